A job document carries a date it is required by and a date it was received, but nothing says how the two relate. An unset date is simply DateTime.MinValue, so a plain comparison calls a document without a required date overdue, and an outstanding one on time. Callers should be able to ask a document whether each date is set, how many days remain, and whether it is open, due soon, overdue, or received on time or late. The caller supplies the current date and the due-soon window. Counting goes by whole days, and serialized data must not change.

JobDocument holds DateRequired and DateReceived as plain auto-properties of type DateTime. The comment on DateRequired says that it stays DateTime.MinValue when neither a caller nor the payload sets it. DateReceived has the same type and no initial value, so it behaves the same way, although nothing says so. Anyone who wants to know whether a document is late has to know about that sentinel value and apply it correctly to both dates.

The obvious comparisons go wrong without an error. Take a document with no required date. The test DateRequired < DateTime.Now is true, because DateTime.MinValue lies before every real date, so a document with no deadline looks overdue. Now take a document required on 10 March 2024 that has not arrived. The test DateReceived <= DateRequired is also true, because the unset DateReceived is DateTime.MinValue, so a missing document looks as if it came in on time.

The meaning of an unset date belongs to this class, so the interpretation should live here too. I add HasDateRequired and HasDateReceived for the basic question, GetDaysUntilRequired for the remaining days, and GetDeadlineState for the overall answer. The last one returns a new enum, JobDocumentDeadlineState, with the values NoDeadline, Open, DueSoon, Overdue, ReceivedOnTime and ReceivedLate. DateReceived also gets the comment about DateTime.MinValue that DateRequired already has.

Changing both properties to DateTime? would express an unset date more directly, but it is the wrong move here. It would break callers that read a plain DateTime, and it would change how an unset date appears in the payload. Storing the deadline state in the existing Status property is no better. Status is a data member that a caller or the payload sets, and a value that depends on the current day would be out of date as soon as it was stored. I therefore leave Status alone and add a comment saying that the dates do not affect it.

The class uses DataContract, which serializes only members marked DataMember. The new properties do not carry that attribute, and the other additions are methods, so the payload keeps its present shape. The class comment now states this rule, because otherwise someone could take the missing attribute on HasDateRequired for an oversight. A serializer that ignores these attributes and writes every public property would pick up the two new booleans. I consider that unlikely for this type, but it is worth checking.

The comparison has to work on whole days. A required date is probably entered without a time, which makes it midnight at the start of that day. If a document is required on 10 March 2024 and received that same day at 14:30, comparing the full DateTime values makes it late by fourteen and a half hours. Comparing the Date parts gives ReceivedOnTime, which is what people mean by a required date. GetDaysUntilRequired subtracts Date parts for the same reason, so the hour at which somebody asks never changes the count.

With a required date of 10 March 2024, no received date and a dueSoonDays of 3, the new code behaves as follows. On 8 March at 09:00 GetDaysUntilRequired returns 2 and GetDeadlineState returns DueSoon. On 1 March the count is 9 and the state is Open. On 12 March the count is -2 and the state is Overdue. A document with no required date gives null and NoDeadline on any of those days, where the plain comparison called it overdue.

The order of the checks matters. A missing required date is handled first, so a document that has arrived without ever having a deadline is NoDeadline, and HasDateReceived still tells the caller that it arrived. Next comes receipt: once DateReceived is set, only the two stored dates count, and a document received on time does not become overdue later. Only an outstanding document is measured against today. The required day itself has a count of 0, so it is not overdue, and a dueSoonDays of 0 marks just that day as DueSoon. A negative dueSoonDays never matches, which simply turns the DueSoon state off.

The caller passes in today, and the class does not read the clock. DateTime comparison ignores Kind, and nothing here says whether the stored dates are local or UTC, so only the caller can supply a matching day. The comment on GetDaysUntilRequired states that requirement. It also means that the results can be tested with fixed dates. The due-soon window is a parameter for a similar reason: different screens or reports may want different windows, and a setting on the document would either have to enter the payload or be lost in transfer.

The test for an unset date needs some care as well. If DateTime.MinValue is converted from UTC to a zone two hours ahead, it becomes 02:00 on the first day of year 1, and an exact comparison with DateTime.MinValue would then treat it as a real date. IsDateSet therefore looks at the Date part only, so any time on that first day counts as unset. No genuine job date is lost by this.

Existing users are unaffected, since every current property keeps its name, type and accessors. JobDocumentCollection, which derives from BaseCollection<JobDocument>, needs no change. Tests should pin down both unset cases, receipt late on the required day, receipt on the following day, and the edges of the window at a count of 0, at dueSoonDays and one day beyond it. One more test should serialize a document and confirm that neither HasDateRequired nor HasDateReceived appears in the output.

@@ -10,6 +10,9 @@
 
 	#endregion
 
+	/// <summary>
+	/// A document of a job. Only members marked DataMember are part of the payload.
+	/// </summary>
 	[DataContract]
 	public class JobDocument {
 
@@ -35,8 +38,25 @@
 		[DataMember]
 		public DateTime DateRequired { get; set; }
 
+		/// <summary>
+		/// False while DateRequired is unset.
+		/// </summary>
+		public bool HasDateRequired {
+			get { return IsDateSet(DateRequired); }
+		}
+
+		/// <summary>
+		/// Stays DateTime.MinValue when neither a caller nor the payload sets it.
+		/// </summary>
 		[DataMember]
 		public DateTime DateReceived { get; set; }
+
+		/// <summary>
+		/// False while DateReceived is unset.
+		/// </summary>
+		public bool HasDateReceived {
+			get { return IsDateSet(DateReceived); }
+		}
 
 		[DataMember]
 		public string Source { get; set; }
@@ -44,6 +64,9 @@
 		[DataMember]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Set by a caller or the payload. The dates do not affect it; GetDeadlineState interprets those.
+		/// </summary>
 		[DataMember]
 		public JobDocumentStatus Status { get; set; }
 
@@ -78,6 +101,37 @@
 		public string Url { get; set; }
 
 		/// <summary>
+		/// Whole days from today to DateRequired: negative once that day has passed, null when it is unset.
+		/// Pass today in the same time zone as the document's dates.
+		/// </summary>
+		public int? GetDaysUntilRequired(DateTime today) {
+			if (!HasDateRequired) {
+				return null;
+			}
+			return (DateRequired.Date - today.Date).Days;
+		}
+
+		/// <summary>
+		/// Where the document stands against DateRequired, in whole days. Once DateReceived is set, today no
+		/// longer matters. With a dueSoonDays of 0 only the required day itself is DueSoon.
+		/// </summary>
+		public JobDocumentDeadlineState GetDeadlineState(DateTime today, int dueSoonDays) {
+			int? daysLeft = GetDaysUntilRequired(today);
+			if (daysLeft == null) {
+				return JobDocumentDeadlineState.NoDeadline;
+			}
+			if (HasDateReceived) {
+				return DateReceived.Date > DateRequired.Date
+					? JobDocumentDeadlineState.ReceivedLate
+					: JobDocumentDeadlineState.ReceivedOnTime;
+			}
+			if (daysLeft < 0) {
+				return JobDocumentDeadlineState.Overdue;
+			}
+			return daysLeft <= dueSoonDays ? JobDocumentDeadlineState.DueSoon : JobDocumentDeadlineState.Open;
+		}
+
+		/// <summary>
 		/// DocumentType, RuleData, DocumentUploadProcess and JobDocumentIdentity start non-null, though a caller or
 		/// payload may still set them to null.
 		/// </summary>
@@ -86,6 +140,13 @@
 			RuleData = new DocumentProcessRuleData();
 			DocumentUploadProcess = new ProcessIdentity();
 			JobDocumentIdentity = new JobDocumentIdentity();
+		}
+
+		/// <summary>
+		/// Ignores the time of day, because a time zone conversion can move an unset date by some hours.
+		/// </summary>
+		private static bool IsDateSet(DateTime value) {
+			return value.Date != DateTime.MinValue;
 		}
 
 		#region Serialization
@@ -101,4 +162,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Where a document stands against its DateRequired. Worked out on demand, never part of the payload.
+	/// </summary>
+	public enum JobDocumentDeadlineState {
+		NoDeadline,
+		Open,
+		DueSoon,
+		Overdue,
+		ReceivedOnTime,
+		ReceivedLate
+	}
 }
